WriteArchiveConfig, WriteEventConfig and WriteArchiveInterval report success as soon as the Modbus write succeeds, so a device that accepts a value but keeps a different one goes unnoticed. Let callers opt in, through a VerifyWrites property on the archive device manager, to have these three confirm that the device holds the value sent. If it differs or cannot be read back, the method returns false. The extra read goes through the normal exchange service, status notifications included. The option is off by default, and existing callers see no difference. Record time writes and history clearing stay unchecked.

The three write methods share one ending: they await WriteRegisterAsync, throw the InnerException when the result is not a success, and otherwise return resultPromise.IsSuccess. Since the failing case has already thrown, that last value is always true. What it tells the caller is that the write went through, not what the register holds afterwards. For archive settings these can be different facts: a device may acknowledge a custom interval and then clamp it to a range it supports, and the settings screen, which keeps a separate flag for each write, would count that as done.

The class already has what it needs to ask the device. ReadRegisters takes an ArchiveSettingsDto, fills it from the registers and returns a bool, so a check can read into a fresh DTO and compare one field. Using a fresh object matters: reading into the caller's settings would overwrite the other edited fields with device values, and some of those may still be waiting to be written. The price is that each check probably reads every mapped register when only one is of interest. For a settings dialog I accept that in exchange for not introducing a second way of reading.

I make this a property on the manager, not an extra argument on each method. Whether to confirm writes is a decision for a whole session with a device, and the view model awaits the write methods one after another, so one switch set after construction covers them all and leaves every signature alone. It has to be off by default: a read after each write costs time on the line, and because it goes through ExchangeService it also raises the status notifications that go with a read. Nobody should start getting those without asking.

A mismatch returns false instead of throwing. These methods already use false for a write that did not happen because the connection is closed, while exceptions carry a failure that the Modbus service reports. A value that did not stick is closer to the first, and the callers already take a bool. A read that reports failure gives false as well, so with the option on, false means "not confirmed" and does not prove that the old value is still there. The property's summary has to say both.

Take CustomArchiveInterval 7 on a device that stores 10 instead. The present code returns true. With VerifyWrites on, the write succeeds, the fresh DTO comes back with 10, the comparison with 7 fails and the method returns false; with it off, the result is still true. If the device really holds 7, both settings give true.

There is a timing trap in the comparison. The check runs after two awaits, and the settings object belongs to the caller, who could change it in between. Comparing against settings.CustomArchiveInterval at that point might judge the device by a number that was never sent. So each method copies the field into a local first, writes the local and compares with the local.

WriteArchiveRecordTime stays out. It sends the setting plus 0x40, so 5 goes out as 69, and whether the device reports 69 or 5 afterwards is not something this code settles. A plain comparison could reject a good write, and guessing at a mask would be worse than not checking. ClearHistoryData stays out too, because the clearing flags are not among the values a read fills in. I want the exclusion stated on the property and beside the 0x40 line, so that nobody takes the switch to cover everything.

One new dependency appears: with the option on, a write needs ExchangeService after the write itself, so disposing the manager in the middle of one would break the check. That belongs in the summary. Tests should pin down that a device returning another value gives true with the option off and false with it on, for each of the three methods; that a matching value gives true; that a failed read gives false; and that the caller's DTO is unchanged after a check.

@@ -40,6 +40,14 @@
 
         public IDeviceExchangeService ExchangeService { get; private set; }
         public bool IsInitiated { get; private set; }
+        /// <summary>
+        /// When true, WriteArchiveConfig, WriteEventConfig and WriteArchiveInterval read the device
+        /// back after a successful write and return false if the value there differs from the one
+        /// sent or cannot be read. WriteArchiveRecordTime and ClearHistoryData are not checked. The
+        /// read goes through ExchangeService, so it raises the usual status notifications and the
+        /// manager must not be disposed until the write has completed. False by default.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         
         public ArchiveDeviceManager(IModbus modbusService, ILogger logger, EventHandler<DeviceExchangeResult> operationStatusChanged)
@@ -136,14 +144,18 @@
             }
             RegisterModel register = _archiveRegisters.First(registerCode => registerCode.RegisterCode?.Code == RegisterCodeEnum.ArchiveConfig);
             // Writes the 16-bit ArchiveConfig value unchanged; the other Write methods follow the
-            // same pattern with a different register and DTO field.
-            var resultPromise = await _modbusService.WriteRegisterAsync(register, settings.ArchiveConfig, true);
-            if (!resultPromise.IsSuccess)
-            {
-                throw resultPromise.InnerException;
-            }
-
-            return resultPromise.IsSuccess;
+            // same pattern with a different register and DTO field, except that
+            // WriteArchiveRecordTime has no read-back check.
+            var archiveConfig = settings.ArchiveConfig;
+            var resultPromise = await _modbusService.WriteRegisterAsync(register, archiveConfig, true);
+            if (!resultPromise.IsSuccess)
+            {
+                throw resultPromise.InnerException;
+            }
+
+            // Compares with the local, which is the value sent, because the caller may change
+            // settings while the write and the read are awaited.
+            return !VerifyWrites || await IsStoredOnDevice(stored => stored.ArchiveConfig == archiveConfig);
         }
         public async Task<bool> WriteEventConfig(ArchiveSettingsDto settings)
         {
@@ -152,13 +164,14 @@
                 return false;
             }
             RegisterModel register = _archiveRegisters.First(registerCode => registerCode.RegisterCode?.Code == RegisterCodeEnum.EventLogConfig);
-            var resultPromise = await _modbusService.WriteRegisterAsync(register, settings.EventLogConfig, true);
-            if (!resultPromise.IsSuccess)
-            {
-                throw resultPromise.InnerException;
-            }
-
-            return resultPromise.IsSuccess;
+            var eventLogConfig = settings.EventLogConfig;
+            var resultPromise = await _modbusService.WriteRegisterAsync(register, eventLogConfig, true);
+            if (!resultPromise.IsSuccess)
+            {
+                throw resultPromise.InnerException;
+            }
+
+            return !VerifyWrites || await IsStoredOnDevice(stored => stored.EventLogConfig == eventLogConfig);
         }
         public async Task<bool> WriteArchiveInterval(ArchiveSettingsDto settings)
         {
@@ -169,13 +182,24 @@
             RegisterModel register = _archiveRegisters.First(registerCode => registerCode.RegisterCode?.Code == RegisterCodeEnum.ArchiveCustomInterval);
             // CustomArchiveInterval is a uint, unlike the ushort config words written by the
             // methods above.
-            var resultPromise = await _modbusService.WriteRegisterAsync(register, settings.CustomArchiveInterval, true);
-            if (!resultPromise.IsSuccess)
-            {
-                throw resultPromise.InnerException;
-            }
-
-            return resultPromise.IsSuccess;
+            var customArchiveInterval = settings.CustomArchiveInterval;
+            var resultPromise = await _modbusService.WriteRegisterAsync(register, customArchiveInterval, true);
+            if (!resultPromise.IsSuccess)
+            {
+                throw resultPromise.InnerException;
+            }
+
+            return !VerifyWrites || await IsStoredOnDevice(stored => stored.CustomArchiveInterval == customArchiveInterval);
+        }
+        /// <summary>
+        /// Reads the device into a fresh DTO, so the caller's settings stay untouched, and applies
+        /// the comparison to it; a failed read counts as not stored.
+        /// </summary>
+        private async Task<bool> IsStoredOnDevice(Func<ArchiveSettingsDto, bool> isExpected)
+        {
+            var stored = new ArchiveSettingsDto();
+            bool isRead = await ReadRegisters(stored);
+            return isRead && isExpected(stored);
         }
         public async Task<bool> WriteArchiveRecordTime(ArchiveSettingsDto settings)
         {
@@ -186,7 +210,8 @@
             }
             RegisterModel register = _archiveRegisters.First(registerCode => registerCode.RegisterCode?.Code == RegisterCodeEnum.ArchiveRecordTime);
             // The written value is the setting plus 0x40; for example, ArchiveRecordTime 5 is
-            // written as 0x45 (69).
+            // written as 0x45 (69). The value read back need not equal the DTO field, so
+            // VerifyWrites does not apply here.
             var resultPromise = await _modbusService.WriteRegisterAsync(register, settings.ArchiveRecordTime + 0x40, true);
             if (!resultPromise.IsSuccess)
             {
